The layout settings service handles layouts only one at a time. Someone who has arranged several grid layouts under one setting key has no way to take them all to another installation or keep a copy outside the repository. We want to write every layout of a key into one document and load such a document back, choosing whether layouts with the same name are replaced. Errors in either direction must reach the caller, since a silently incomplete copy is worse than none. A document for another key, or an incomplete one, must be refused before anything is stored. Existing calls keep their behaviour.

The service works on a single layout per call. Saving takes a setting key, a layout name and a MemoryStream, converts the stream to a string and hands it to the repository. Reading goes the other way. Listing the names under a key and asking whether a name exists are also there, so everything needed to move a whole set of layouts is present, but each caller would have to assemble it from pieces.

Assembling it from the public pieces also goes wrong in a quiet way. ReadLayoutSettings catches every exception, logs it and gives back a null stream, and it gives back the same null when the stored text is empty. A loop over the names built on that method cannot tell a layout with nothing in it from one the repository failed to deliver. With three layouts and a failure on the second, such a loop produces a copy holding two, and the user finds out only when the third is needed.

Saving has the same trait: the exception is logged and the method returns normally. That is a deliberate choice for a grid storing its layout in passing, and I leave it alone. For a bulk load the caller has to know whether the data arrived, so I need the conversion and the repository call without the catch around them.

I therefore move the inner work of both methods into two private members, StoreLayout and ReadStoredLayout, and let the existing public methods call them inside their try blocks. For a stored text of "" the present ReadLayoutSettings leaves stm at null and assigns null to the out parameter; afterwards ReadStoredLayout returns null and the outcome is identical. For "<a/>" both give the stream that ConvertStringToStream builds. If the repository throws, the catch still logs the same message and finally still assigns null.

An alternative is to have the public methods report failure, by rethrowing or returning a flag. That would alter what current callers get, and probably the interface as well, for a need that only the bulk operations have. Sharing the uncaught core is smaller and keeps the two policies apart: single saves and reads swallow, export and import do not.

For the document I use an XML-serialized package through ObjectExtensions.GetSerializer, because the class already relies on XmlSerializer for its generic overloads. The package carries the setting key and a list of entries, each with a name and its content. I keep the content as a byte array, which XmlSerializer writes as base64. Embedding the layout text as an ordinary string is more readable, but XML parsing normalizes line endings, so a carriage return plus line feed inside the text could come back as a line feed alone. If the helper encodes as UTF-8, "<a/>" becomes four bytes and appears as PGEvPg==, and those same four bytes come back.

ExportLayoutSettings copies the list of names before reading any layout. The repository returns an IEnumerable<string>, and if that is evaluated lazily over an open data reader, a nested read during the enumeration could fail. I would have to check the repository to know whether that applies, but a copied list is safe either way. The whole package is built before anything is written to the destination, so a failed read leaves the destination untouched rather than half filled.

Layouts whose stored text is empty are left out of the export. Reading one gives null today, so to a reader it is the same as having no layout at all. The returned count covers only the layouts actually written, which lets a caller say that two of three names were exported. With no names under the key, the result is a valid document with an empty list and a count of 0.

On the way in, the first check is that the document belongs to the requested key. A layout saved for one grid is probably meaningless to another, and storing it there would surface later as a broken view far from the cause. An entry without a name or without content is refused for a similar reason. Both conditions are evaluated over the whole package before the first save, and both raise InvalidDataException. A file that is not such a document at all fails earlier, in Deserialize, and that exception reaches the caller too.

The overwrite argument decides name clashes. Take a key that already holds "A" and a document with "A" and "B". With overwrite false, "A" is skipped, "B" is stored and the result is 1. With overwrite true, both are sent to the repository and the result is 2. Replacing goes through the same repository save as an ordinary save under an existing name, so whatever it does for a user saving again it does here. I make the argument required, because losing an arranged layout through a forgotten default is not something I want to allow.

Import is not atomic. If the repository fails on the third save, the first two stay stored and the exception propagates. I see no transaction to lean on in the calls used here, and trying to undo saves by hand could fail just as well. Repeating the import with overwrite false fills in what is missing, which seems an acceptable recovery. Each entry is written into a fresh MemoryStream, just as serialized data is, instead of wrapping the array, so ConvertStreamToString gets a growable stream whose position is at its end; the generic save most likely hands it one in the same state.

The new methods sit on the concrete class. The drop-down view model holds an ILayoutSettingsService and fills its collection from GetLayoutSettings, so offering the feature there needs a matching addition to that interface, and its list has to be reloaded after an import. Both are steps for the place that adds the command. Making the package types public is unavoidable, since XmlSerializer handles only public types, and nesting them in the service keeps their names out of the surrounding namespace. The header comment also has to say that bulk failures are not swallowed.

A test with an in-memory repository should pin down the round trip first: export two layouts, one containing Polish letters and mixed line endings, import into an empty repository and compare the strings exactly. That also proves the two inherited conversions are inverses, which I am assuming. Beyond that, I would cover the skip and replace counts, a wrong key and a nameless entry each leaving the repository without a single save, and a throwing read that makes the export throw while ReadLayoutSettings still yields null.

@@ -4,11 +4,13 @@
  * SettingsService helpers. The generic overloads serialize or deserialize a settings object as XML
  * through those stream methods. Save and read failures are logged and swallowed. Remove, list,
  * exists and the plain key/value settings pass straight to the repository, so their exceptions
- * reach the caller.
+ * reach the caller. All layouts of one key can be exported to and imported from a single XML
+ * document. Unlike single saves and reads, those two let every failure reach the caller.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,7 +28,7 @@
         {
             try
             {
-                layoutSettingsRepository.SaveLayoutSettings(settingKey, layoutName, ConvertStreamToString(stream));
+                StoreLayout(settingKey, layoutName, stream);
             }
             catch (Exception ex)
             {
@@ -41,15 +43,10 @@
         /// </summary>
         public void ReadLayoutSettings(string settingKey, string layoutName, out MemoryStream stream)
         {
-            string xml = string.Empty;
             MemoryStream stm = null;
             try
             {
-                layoutSettingsRepository.ReadLayoutSettings(settingKey, layoutName, out xml);
-                if (!string.IsNullOrEmpty(xml))
-                {
-                    stm = ConvertStringToStream(xml);
-                }
+                stm = ReadStoredLayout(settingKey, layoutName);
             }
             catch (Exception ex)
             {
@@ -61,6 +58,19 @@
             }
         }
 
+        private void StoreLayout(string settingKey, string layoutName, MemoryStream stream)
+        {
+            layoutSettingsRepository.SaveLayoutSettings(settingKey, layoutName, ConvertStreamToString(stream));
+        }
+
+        // Null when nothing is stored or the stored text is empty; repository errors are not caught.
+        private MemoryStream ReadStoredLayout(string settingKey, string layoutName)
+        {
+            string xml;
+            layoutSettingsRepository.ReadLayoutSettings(settingKey, layoutName, out xml);
+            return string.IsNullOrEmpty(xml) ? null : ConvertStringToStream(xml);
+        }
+
         public void RemoveLayoutSettings(string settingKey, string layoutName)
         {
             layoutSettingsRepository.RemoveLayoutSettings(settingKey, layoutName);
@@ -69,6 +79,28 @@
         public System.Collections.Generic.IEnumerable<string> GetLayoutSettings(string settingKey)
         {
             return layoutSettingsRepository.GetLayoutSettings(settingKey);
+        }
+
+        /// <summary>
+        /// Writes all non-empty layouts of the key to destination and returns their number.
+        /// Nothing is written when reading any of them fails. The caller disposes destination.
+        /// </summary>
+        public int ExportLayoutSettings(string settingKey, Stream destination)
+        {
+            LayoutPackage package = new LayoutPackage { SettingKey = settingKey };
+            List<string> layoutNames = new List<string>(layoutSettingsRepository.GetLayoutSettings(settingKey));
+            foreach (string layoutName in layoutNames)
+            {
+                using (MemoryStream stm = ReadStoredLayout(settingKey, layoutName))
+                {
+                    if (stm != null)
+                    {
+                        package.Layouts.Add(new LayoutPackageEntry { Name = layoutName, Content = stm.ToArray() });
+                    }
+                }
+            }
+            ObjectExtensions.GetSerializer<LayoutPackage>().Serialize(destination, package);
+            return package.Layouts.Count;
         }
 
         public bool IsExist(string settingKey, string layoutName)
@@ -107,6 +139,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores the layouts of an exported document and returns how many were stored. Existing
+        /// names are skipped unless overwrite is set. The document is checked before the first save.
+        /// </summary>
+        public int ImportLayoutSettings(string settingKey, Stream source, bool overwrite)
+        {
+            LayoutPackage package = (LayoutPackage)ObjectExtensions.GetSerializer<LayoutPackage>().Deserialize(source);
+            if (package.SettingKey != settingKey
+                || package.Layouts.Exists(l => string.IsNullOrEmpty(l.Name) || l.Content == null || l.Content.Length == 0))
+            {
+                throw new InvalidDataException($"Dokument jest niekompletny lub nie dotyczy ustawień: {settingKey}");
+            }
+            int imported = 0;
+            foreach (LayoutPackageEntry entry in package.Layouts)
+            {
+                if (overwrite || !IsExist(settingKey, entry.Name))
+                {
+                    using (MemoryStream stm = new MemoryStream())
+                    {
+                        stm.Write(entry.Content, 0, entry.Content.Length);
+                        StoreLayout(settingKey, entry.Name, stm);
+                    }
+                    imported++;
+                }
+            }
+            return imported;
+        }
+
         public void SaveSettings(string key, string value)
         {
             layoutSettingsRepository.SaveSettings(key, value);
@@ -116,5 +176,21 @@
         {
             layoutSettingsRepository.ReadSettings(key, out value);
         }
+
+        // Public only because XmlSerializer requires it.
+        public class LayoutPackage
+        {
+            [XmlAttribute]
+            public string SettingKey { get; set; }
+            public List<LayoutPackageEntry> Layouts { get; set; } = new List<LayoutPackageEntry>();
+        }
+
+        // Content is written as base64, so line endings in the layout text survive.
+        public class LayoutPackageEntry
+        {
+            [XmlAttribute]
+            public string Name { get; set; }
+            public byte[] Content { get; set; }
+        }
     }
 }
